The code that merges an item-use reply's rewards does its list and dictionary work the long way round. It creates result lists that are thrown away at once, looks the same key up two or three times, and has a condition whose true case holds nothing but a comment. That hides a simple rule: add up the counts per id, and count the entries that need a new slot. Please make this code say what it does directly. Merged ids, totals, their order and the slot count must stay exactly as they are today, for every handler that relies on them.

The merge step does three simple things: it remembers the pile limit of each type the player holds, it sums reward counts per id, and it copies the sums into two parallel lists. The present code hides that behind a repeated pattern. Each write to a dictionary first asks ContainsKey, then chooses between an indexer and Add. None of this is wrong, but a reader has to compare the branches each time to learn whether they really differ.

For dicInvCards they do not differ at all. Both branches store item.pileMaxNum under item.type_id; one overwrites, the other inserts. The dictionary indexer setter already does exactly that, so a single assignment is the whole meaning. The comment above it, that several entries of one type keep the last pileMaxNum seen, remains true, because a later assignment still replaces an earlier one.

The new-slot check is the most awkward part. It tests for a held type whose limit is above 1, does nothing in that case, and puts the real work in the else. I want the condition to state when addCnt grows: the type is not held, or its limit is 1 or less. That is the exact negation of the present test. TryGetValue gives me presence and value in one lookup. It would leave 0 in pileMax for a missing key, so the limit test alone would cover both cases, but I prefer to spell out the missing-key half, since it is a separate reason for needing a slot. The existing remark about items with a count of 1 also being held moves above the condition, where it explains the limit test.

For the two running sums, I read the current total with TryGetValue and write back the total plus num. When the id is new, the out value is 0, so the first write stores num, just as Add does now. When the id is known, the write stores the old total plus num, just as the compound assignment does. Since this leans on the default left by a failed lookup, and ignoring the return value can look like an oversight, I say so in a short comment at both sums.

Take ids 5, 2001, 5, 2001 with counts 10, 1, 20, 1, and 2001 held with a pileMaxNum of 99. Today the first 5 goes through Add with 10 and the second raises it to 30; 2001 reaches 2 the same way, and addCnt is untouched because 99 is above 1. With the new form, the first 5 reads 0 and stores 10, the second reads 10 and stores 30, and 2001 reads 0, then 1, and ends at 2. The pile limit is found and is not 1 or less, so addCnt is again untouched.

The boundary deserves its own example. If 2001 is held with a pileMaxNum of 1, the present test asks whether 1 is above 1, fails, and falls into the else for both entries, adding 2 to addCnt. The new condition finds the key, sees a limit of 1, and also adds 2. If 2001 is not held at all, both forms add 2 as well. The count stays per input entry, as the comment there says, and I keep that comment beside the increment.

Order matters as much as the totals, because the two lists are read in parallel. Writing through the indexer to an existing key changes only its value, and a new key goes in just as it does with Add, so the sequence of insertions is the same. The final loops still take all of dicCards before dicPets. Walking the key and value pairs instead of the keys spares a lookup per entry and makes it plain that the id and the count come from the same entry. Copying Keys and Values with two AddRange calls would be shorter, but the pairing would then be implied instead of visible.

In the item-use handler, ids and nums are given fresh lists and allNums a 0 before the helper supplies them. GetItemInfo hands its results back through out parameters, so those starting values are never read. Plain declarations are enough, and they make it clear where the values come from.

Another handler also calls GetItemInfo with two lists and three out arguments, so I leave its signature and results alone. I also keep to out variables declared beforehand instead of inline declarations, because the project is probably built with an older C# level and nothing here needs newer syntax. I considered folding the two sums into one shared helper, but each is now two statements, and a helper would cost more reading than it saves.

A test should pin the merged lists for repeated ids on both sides of the 1000 split, including the order of first appearance within each group. It should also pin addCnt for a type not held, one held with a limit of 1, and one held with a limit of 2, since that is where an inverted comparison would go wrong. A last case with several inventory entries of one type but different limits would confirm that the last one seen still decides.

@@ -276,10 +276,10 @@
                     float sndBoxDelay = 0;
                     int showToastIdx = 0;
 
-                    List<int> ids = new List<int>();
-                    List<int> nums = new List<int>();
-
-                    int allNums = 0;
+                    List<int> ids;
+                    List<int> nums;
+
+                    int allNums;
 
                     // ids and nums come back as parallel lists. allNums is the number of new
                     // inventory slots expected.
@@ -465,14 +465,7 @@
             foreach (var item in PLAYER.inven.Values)
             {
                 // Several inventory entries of one type keep the last pileMaxNum seen.
-                if (dicInvCards.ContainsKey(item.type_id))
-                {
-                    dicInvCards[item.type_id] = item.pileMaxNum;
-                }
-                else
-                {
-                    dicInvCards.Add(item.type_id, item.pileMaxNum);
-                }
+                dicInvCards[item.type_id] = item.pileMaxNum;
             }
             for (int i = 0; i < inIds.Count; i++)
             {
@@ -483,49 +476,39 @@
                 if (id > 1000)
                 {
                     //通过inven里是否存在，判断是否新增
-                    if (dicInvCards.ContainsKey(id) && dicInvCards[id] > 1)
-                    {
-                        //数量为1的装备，也是存在Inven中的
-                    }
-                    else
+                    //数量为1的装备，也是存在Inven中的
+                    int pileMax;
+                    if (!dicInvCards.TryGetValue(id, out pileMax) || pileMax <= 1)
                     {
                         // The count is per input entry, not per distinct id. In the example, if
                         // 2001 were not held, addCnt would be 2.
                         addCnt = addCnt + 1;
                     }
 
-                    if (dicPets.ContainsKey(id))
-                    {
-                        dicPets[id] += num;
-                    }
-                    else
-                    {
-                        dicPets.Add(id, num);
-                    }
+                    // merged is 0 when this id has not been seen yet.
+                    int merged;
+                    dicPets.TryGetValue(id, out merged);
+                    dicPets[id] = merged + num;
                 }
                 else
                 {
-                    if (dicCards.ContainsKey(id))
-                    {
-                        dicCards[id] += num;
-                    }
-                    else
-                    {
-                        dicCards.Add(id, num);
-                    }
+                    // merged is 0 when this id has not been seen yet.
+                    int merged;
+                    dicCards.TryGetValue(id, out merged);
+                    dicCards[id] = merged + num;
                 }
             }
             // Both output lists are filled together, so ids[i] and nums[i] always describe the
             // same reward.
-            foreach (int id in dicCards.Keys)
-            {
-                ids.Add(id);
-                nums.Add(dicCards[id]);
-            }
-            foreach (int id in dicPets.Keys)
-            {
-                ids.Add(id);
-                nums.Add(dicPets[id]);
+            foreach (KeyValuePair<int, int> entry in dicCards)
+            {
+                ids.Add(entry.Key);
+                nums.Add(entry.Value);
+            }
+            foreach (KeyValuePair<int, int> entry in dicPets)
+            {
+                ids.Add(entry.Key);
+                nums.Add(entry.Value);
             }
         }
         private static bool OnOpenShop(MemoryStream stream)
